When the PVE tile info view is given data a second time, the drop list keeps the items from the earlier call and adds the new ones after them. The labels switch to the new tile, but the "chance to drop" section then mixes rewards from two tiles, or lists the same rewards twice after a plain refresh. Players are shown drops that the tile does not offer. Each time data is set, the grid should show exactly the drops passed in that call, in that order and without gaps, and none when the list is empty.

SetData treats its two kinds of content differently. The labels are plain assignments: coord.text, gainExp.text and cityLv.text are overwritten on every call, so they always describe the latest tile. The drop items are objects created with NGUITools.AddChild under drops.gameObject, one per entry in dropItems, and the loop never looks at what is already there. The comment above it says so outright: items are only appended, and nothing removes children from an earlier call.

This is harmless as long as a view instance gets data exactly once. MapPVESpaceInfoMediator is the mediator for this view and InitGUITask registers the pair under its own view id, so the view is probably opened through a shared manager that may keep the instance. Whether it is reused today still has to be checked. Nothing in the signature of SetData suggests a single-use contract, though, and the label code already behaves correctly when called again, so the drop list should too.

A concrete case shows the fault. Suppose the first call passes three drops and the second call, for another tile, passes two. Under the present lines the grid ends up with five children: the three old items, then the two new ones. The labels name the second tile while the first three rewards belong to the first. With the new lines the second call takes the three old items away, creates two, and the grid holds exactly those two. The empty list is even more misleading at present: a second call with no drops leaves all three old rewards in place, whereas afterwards none remain.

The view needs to know which objects it made. I could walk all children of the grid's transform and remove every one, but that would also take anything placed there in the prefab, possibly even the template itself if it sits under the grid. I can't rule that out from this code, so I keep a private list, _dropGos, of the objects that this view creates, and clear only those. Anything else under the grid is left alone, as it is now.

Reusing the existing rows and hiding the surplus is the other obvious route. It saves some allocation, but it relies on DropItem.SetData fully resetting a row that already held another reward, and on the grid skipping inactive children. Both depend on code or inspector settings that I would have to verify. Creating fresh items from dropItemTemplate keeps each item in the state it has today when it is filled, and the lists are probably short, so rebuilding is the safer choice.

Removal has a timing trap. Unity's Destroy does not take effect until the end of the frame, while repositionNow asks the grid to lay itself out, which can happen before that. If I only called Destroy, the old items could still be counted as children during that layout, and the two new items would be placed in the fourth and fifth slots with a gap in front. So each old item is deactivated, detached by setting its parent to null, and only then destroyed. Detaching keeps it out of the grid's children straight away, and deactivating keeps it from drawing loose in the scene in the meantime.

Two failure details deserve care. An item may have been destroyed by something else before the next call; Unity's overloaded comparison makes such a reference equal to null, so the clearing loop skips it rather than failing on a dead object. I also record each new object right after AddChild and before its DropItem is filled. If filling one item throws, the object is still tracked, and the next call can clean it up instead of leaving an orphan.

I put this into two small private methods, ClearDrops and ShowDrops, with the request to reposition at the end of ShowDrops. That request must be made even when no items are created, and setting it after the loop guarantees that. SetData then makes a single call at the point where the loop stands now, so the labels are still set before the drops and the anchors are still marked dirty after them. Its signature does not change, so the mediator needs no change either. A first call yields the same items in the same order as before.

Some comments have to follow. The remark that items are only appended becomes false and goes away. The header sentence about creating one drop item per entry should say that items from an earlier call are replaced, and a line above SetData should state that it may be called again. The remaining comment near the anchors no longer needs to mention the grid.

A test should call SetData with three drops, then two, and check that the grid has two active children matching the second list in order, within the same frame. It should also cover an empty second list, the same list passed twice, and an unrelated child under the grid that must survive. After the next layout, the first new item should sit in the first slot.

@@ -1,9 +1,9 @@
 /*
  * Displays a PVE tile's details and offers attack and bookmark entries whose handlers are set from
  * outside, such as by MapPVESpaceInfoMediator. SetData fills labels from the coordinate text, the
- * name key, the enemy power and a pve_configuration row. It then creates one drop item per entry
- * under the drops grid. The other ICityInfoView members return inspector-assigned objects or do
- * nothing.
+ * name key, the enemy power and a pve_configuration row. It then replaces the drop items of any
+ * earlier call with one new item per entry under the drops grid. The other ICityInfoView members
+ * return inspector-assigned objects or do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +31,9 @@
 	public System.Action squadInfoHandler;
 	public System.Action bookmarkHandler;
 	private Color _oriColor;
+	// The drop items this view has created under the drops grid, so that the next SetData call can
+	// take them away again.
+	private List<GameObject> _dropGos = new List<GameObject>();
 	
 	void Start()
 	{
@@ -63,6 +66,40 @@
 	
 	public void AfterOpening (GUIAnchor cityMenuAnchor, int menuCount){}
 
+	// Takes away the drop items made by earlier calls. Only tracked items go, so anything else
+	// placed under the grid stays.
+	private void ClearDrops()
+	{
+		foreach (var go in _dropGos) {
+			// An item may already have been destroyed from elsewhere.
+			if (go == null) {
+				continue;
+			}
+			// Destroy only takes effect at the end of the frame. The item is hidden and taken out
+			// of the grid first, so the layout does not keep a slot for it.
+			go.SetActive(false);
+			go.transform.parent = null;
+			UnityEngine.Object.Destroy(go);
+		}
+		_dropGos.Clear();
+	}
+
+	// Makes the grid show exactly the given drops, in the given order.
+	private void ShowDrops(List<DropItemVO> dropItems)
+	{
+		ClearDrops();
+		foreach (var d in dropItems) {
+			var go = NGUITools.AddChild(drops.gameObject,dropItemTemplate);
+			// Tracked before it is filled, so it can still be cleared if filling it fails.
+			_dropGos.Add(go);
+			var drop = go.GetComponent<DropItem>();
+			drop.SetData(d);
+		}
+		// Asked for even without new items, since old ones may have gone.
+		drops.repositionNow = true;
+	}
+
+	// Can be called again for another tile: the labels are overwritten and the drop items replaced.
 	public void SetData(string c,string name,ulong p,GDSKit.pve_configuration config,List<DropItemVO> dropItems)
 	{
 		coord.text =c;
@@ -80,15 +117,8 @@
 		gainWood.text = config.wood_bonus.ToString();
 		gainExp.text = config.exp_bonus.ToString ();
 		cityLv.text =config.pve_tile_level.ToString();
-		// Items are only appended; nothing here removes children from an earlier call.
-		foreach (var d in dropItems) {
-			var go = NGUITools.AddChild(drops.gameObject,dropItemTemplate);
-			var drop = go.GetComponent<DropItem>();
-			drop.SetData(d);
-		}
-		// The grid is asked to lay out the new children, and the anchors are marked dirty so they
-		// recompute positions for the new text.
-		drops.repositionNow = true;
+		ShowDrops(dropItems);
+		// The anchors are marked dirty so they recompute positions for the new text.
 		coord.GetComponent<GUIAnchor> ().SetDirty ();
 		spaceName.GetComponent<GUIAnchor> ().SetDirty ();
 		power.GetComponent<GUIAnchor> ().SetDirty ();
